Parameter definitions can be ordered by name or by data source, but not by both. Under either ordering many distinct definitions tie: the same name from two sources, or two names from one source. A sort that relies on one of them leaves those entries in no guaranteed order, so a sorted parameter list is not reproducible. Offer two combined orderings, one by name with the preferred source first within each name, and one by source with names in order within each source. Names differing only in case should also get a fixed order. The existing orderings must give the same results as today.

The class gives out two orderings of IBomParameterDefinition, and each looks at exactly one property. CompareByNames ends in StringComparer.OrdinalIgnoreCase.Compare on the two names, and CompareBySource returns 0 as soon as the two sources are equal. Each is right for the question it answers, but neither separates all the definitions that a real parameter list is likely to hold.

The ties are ordinary ones. Take a definition named Comment from ProjectData and another named Comment from PcbData. Default compares only the names and gives 0. Now take Value and Comment, both from PcbData. Source sees equal sources and gives 0 as well. The standard List sort is not stable, so after sorting with either comparer the relative order of such a pair is whatever the algorithm leaves behind, and it can depend on the input order and on the length of the list.

Someone who wants a predictable list has to combine the two comparers by hand: compare by one, test for zero, compare by the other. That is easy to get slightly wrong, and each place that does it may pick a different final rule. This class already owns both the name rule and the source preference, so the combination belongs here too.

The tempting shortcut is to make Source fall back to the name when sources match. I reject it because of how Source is used. Callers in the schema extensions compare an old definition with a new one and act on a result of zero or less, and another check acts only on a result strictly below zero. For them a tie means that neither source is preferred. If the name broke that tie, those conditions could flip for two definitions from the same source with different names. Extending Default carries the same kind of risk, because any code that treats a zero from it as the same name would change behaviour. So both keep their meaning, and the combined orderings arrive as two separate properties, NameThenSource and SourceThenName.

At present both comparison methods begin with the same guard: the same reference gives 0, a null x gives -1, a null y gives 1. Writing two more methods in that style would mean four copies of the null rule. Chaining the finished comparers would also work, but each step would then repeat the guard on values that have already been checked. I prefer to hold the guard once, in CompareByKeys, which then walks a list of key comparisons and returns the first nonzero result. CompareByNames and CompareBySource shrink to the part that is really about a name or a source, and they can rely on both arguments being non-null.

CreateComparer takes the keys as a params array of Comparison delegates and wraps them in Comparer.Create, which is what the existing fields already use. An ordering then reads as its list of keys: names alone for Default, source alone for Source, and the two combinations for the new ones. The four fields stay Lazy like the current pair, so each comparer is still built on first access and reused afterwards.

Name and source together still leave one kind of tie. With "pins" and "PINS" both from PcbData, the name comparison ignores case and gives 0, and the source comparison gives 0 too. The outcome of a sort would be open again for that pair. I therefore add a last key, CompareByExactNames, which compares the names with StringComparer.Ordinal. Uppercase letters have lower code values, so "PINS" comes before "pins". In both combined orderings this key runs only after the name and source keys have tied, so it never splits a group of names that differ only in case while their sources still have something to say.

Under the new lines, Comment from ProjectData against Comment from PcbData goes through NameThenSource like this: the names give 0, then the source key gives 7 - 2 = 5, so the PCB definition comes first. Default still gives 0 for the pair and Source still gives 5. Value against Comment, both from PcbData, gives 0 on the source key in SourceThenName and then a positive result on the name, so Comment comes first. Source still gives 0 for them.

Two definitions that agree on source and on the exact name still compare as 0 even when they are different objects. I think that is right: these orderings know nothing else about a definition, and inventing a further key would only hide a genuine duplicate. What I promise is a fixed order for everything that differs in name, in case or in source, not a distinct position for each instance.

Sources that have no priority need some care. The comment in CompareBySource says that two definitions with the same unlisted source do not throw, because equal sources return before any lookup. That stays so, but in a combined ordering the pair is not necessarily equal overall, since the names may still decide. I reword the comment to say that they tie at that point. A pair with differing sources of which one is unlisted should still throw from the source key. In NameThenSource this can happen only when the names tie, because the source is not consulted before that; in SourceThenName it can happen for any such pair, as it does with Source.

Composing the keys this way keeps the ordering consistent. Each key is itself a consistent ordering with ties, and taking the first nonzero answer from a fixed sequence of them is again consistent, so a sort cannot be handed contradictory results. Static initialisation is not a concern either. The Lazy factories only mention the comparison methods, and the priority table is read when a comparison actually runs, not when the fields are assigned.

The comment at the top of the file speaks of two orderings and says that both place null first. That would be out of date, so it has to describe four orderings and the final case-sensitive tie-break. The null rule holds for all of them, because they all pass through the one guard. No existing caller has to change anything, and places that sort for display can probably move to a combined ordering later, one at a time.

Tests should fix the old behaviour first: Default gives 0 for "pins" and "PINS" and for one name from two sources, and Source gives 0 for two names from one source. For the new orderings I would sort the same small set from several starting permutations and expect one identical sequence each time, with a null at the front, the PCB definition ahead of the project one within a name, and "PINS" ahead of "pins" when the sources match. One more case should compare two differently named definitions that share an unlisted source through SourceThenName and expect the names to decide without an exception.

@@ -1,8 +1,10 @@
 /*
- * Supplies two shared orderings of parameter definitions. One orders by name, comparing ordinally
- * and ignoring case; the other orders by data source, using a fixed priority table that ranks
- * calculated fields first and project-file values last. Each comparer is built lazily on first
- * access and then reused. Both place a null definition before any non-null one.
+ * Supplies four shared orderings of parameter definitions. One orders by name, comparing ordinally
+ * and ignoring case; another orders by data source, using a fixed priority table that ranks
+ * calculated fields first and project-file values last. The other two combine these keys, name
+ * first or source first, and finally separate names that differ only in case. Each comparer is
+ * built lazily on first access and then reused. All place a null definition before any non-null
+ * one.
  */
 namespace Melnotro.BOM.Schema
 {
@@ -16,11 +18,19 @@
     {
         private static readonly Lazy<IComparer<IBomParameterDefinition>> NameComparer =
             new Lazy<IComparer<IBomParameterDefinition>>(
-                () => Comparer<IBomParameterDefinition>.Create(CompareByNames));
+                () => CreateComparer(CompareByNames));
 
         private static readonly Lazy<IComparer<IBomParameterDefinition>> SourceComparer =
             new Lazy<IComparer<IBomParameterDefinition>>(
-                () => Comparer<IBomParameterDefinition>.Create(CompareBySource));
+                () => CreateComparer(CompareBySource));
+
+        private static readonly Lazy<IComparer<IBomParameterDefinition>> NameThenSourceComparer =
+            new Lazy<IComparer<IBomParameterDefinition>>(
+                () => CreateComparer(CompareByNames, CompareBySource, CompareByExactNames));
+
+        private static readonly Lazy<IComparer<IBomParameterDefinition>> SourceThenNameComparer =
+            new Lazy<IComparer<IBomParameterDefinition>>(
+                () => CreateComparer(CompareBySource, CompareByNames, CompareByExactNames));
 
         /// <summary>
         /// A lower number sorts first. For example, PcbData against ProjectData gives 2 - 7 = -5,
@@ -65,7 +75,41 @@
             }
         }
 
-        private static int CompareByNames(IBomParameterDefinition x, IBomParameterDefinition y)
+        /// <summary>
+        /// Gets the comparer that orders by name, with the preferred source first within a name.
+        /// </summary>
+        /// <value>The comparer by name, then by data source.</value>
+        public static IComparer<IBomParameterDefinition> NameThenSource
+        {
+            get
+            {
+                return NameThenSourceComparer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer that orders by data source, with names in order within a source.
+        /// </summary>
+        /// <value>The comparer by data source, then by name.</value>
+        public static IComparer<IBomParameterDefinition> SourceThenName
+        {
+            get
+            {
+                return SourceThenNameComparer.Value;
+            }
+        }
+
+        private static IComparer<IBomParameterDefinition> CreateComparer(
+            params Comparison<IBomParameterDefinition>[] keys)
+        {
+            return Comparer<IBomParameterDefinition>.Create((x, y) => CompareByKeys(x, y, keys));
+        }
+
+        // Nulls are placed here, so the key comparisons only ever see non-null definitions.
+        private static int CompareByKeys(
+            IBomParameterDefinition x,
+            IBomParameterDefinition y,
+            Comparison<IBomParameterDefinition>[] keys)
         {
             if (ReferenceEquals(x, y))
             {
@@ -82,33 +126,38 @@
                 return 1;
             }
 
+            foreach (var compareKey in keys)
+            {
+                var result = compareKey(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareByNames(IBomParameterDefinition x, IBomParameterDefinition y)
+        {
             // "pins" and "PINS" compare as 0, so definitions that differ only in case tie under
             // Default.
             return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
         }
 
+        // The last tie-break of the combined orderings: separates names that differ only in case.
+        private static int CompareByExactNames(IBomParameterDefinition x, IBomParameterDefinition y)
+        {
+            return StringComparer.Ordinal.Compare(x.Name, y.Name);
+        }
+
         private static int CompareBySource(IBomParameterDefinition x, IBomParameterDefinition y)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return 0;
-            }
-
-            if (x == null)
-            {
-                return -1;
-            }
-
-            if (y == null)
-            {
-                return 1;
-            }
-
             var sourceX = x.Source;
             var sourceY = y.Source;
 
             // Equal sources return before any table lookup, so two definitions with the same
-            // unlisted source compare as equal instead of throwing.
+            // unlisted source tie here instead of throwing.
             if (sourceX == sourceY)
             {
                 return 0;
